The test host waits in three places with the same hand-written loop: poll a condition every 100 ms, and for the scales publish a reading on an unseen scale until the program buffers it. The startup wait and the "processed" check each spell out the scale topic, payload and buffer lookup again. One shared polling routine should serve all three, with the same tries and the same results.

Today the static constructor waits for the program inside Task.Run. It loops up to 200 times while MQTT.ScalePuffer lacks "ready". In each pass it publishes "{\"value\": 1}" on "scale/ready/measure" and then waits 100 ms. Processed publishes the same payload once on a fresh Guid scale. It then calls Until on a ScalePuffer lookup. Until has its own loop of up to 100 checks with a 100 ms delay, then asserts the condition. So the polling loop is written twice, and the "reading on a new scale gets buffered" check is written twice. The two differ only in the scale, the number of tries, whether the reading is republished before each wait, and whether the result is asserted.

The constructor cannot just call Until or Publish. Its comment says why: any other thread that touches App waits for the constructor, and the task runs on another thread while the constructor blocks on Wait(). A static member of App called from the task would deadlock. So the shared code goes into a private nested class, Poll. It is a type of its own, so its type initialization does not wait on App's. Poll.Until polls a condition for a given number of tries, runs an optional step before each delay, and returns the final result without asserting. Poll.Buffered publishes a reading on a scale, once or before every try, and polls for that scale in ScalePuffer. App.Until stays public with its signature and asserts Poll.Until's result with 100 tries. Processed asserts Poll.Buffered on App.Client with a new Guid, 100 tries and no repeat. The constructor calls Poll.Buffered with its local client, "ready", 200 tries and repeat on, and keeps ignoring the outcome as it does now. Its comment gets reworded so it still tells the truth: Poll may be used inside, and App's own members may not.

The behaviour has to match exactly, including how often the condition is checked. The old Until checks the condition before each pass and once more in the assert. Poll.Until checks in the loop and once more in its return, and App.Until asserts that value, so nothing changes there. In the repeating case the step comes first and the delay after, which matches the constructor's publish-then-delay order. In the single case the reading goes out before polling, as Publish did. Publish also sent the string unchanged through Client.PublishStringAsync, which is the same call Poll.Buffered makes on the client it gets.

Take the startup case where the program's own client subscribes after the second reading. Before, the loop publishes, waits, publishes, waits, publishes, waits, sees "ready" and leaves the task. Now Poll.Until runs the step and delay three times, sees the key and returns true, and the constructor discards it. Take Processed when the program never buffers the scale. Before, one publish, 100 delays of 100 ms, then Assert.True(false) fails. Now it is one publish, 100 delays, false is returned, and Assert.True fails the same way.

Callers keep using App.Until, App.Processed and App.Publish with unchanged signatures. The existing suites already exercise these paths: every test that calls Processed or Until, and the startup wait behind all of them. A useful thing to pin down is that Processed still returns only after everything published before it has been handled. The tasmota and MQTT tests probably rely on that ordering.

@@ -36,7 +36,7 @@
             }
             Factory = new WebApplicationFactory<Program>();
             Http = Factory.CreateClient();
-            // Only locals inside: another thread that touches App waits for this constructor.
+            // Only locals and Poll inside: another thread that touches App's own members waits for this constructor.
             var client = Client;
             var received = Received;
             Task.Run(async () =>
@@ -49,12 +49,44 @@
                 await client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("localhost").Build());
                 await client.SubscribeAsync("#", MqttQualityOfServiceLevel.AtLeastOnce);
                 // Ready once the program's client has subscribed: a reading of a new scale is buffered.
-                for (var i = 0; i < 200 && !MQTT.ScalePuffer.ContainsKey("ready"); i++)
+                await Poll.Buffered(client, "ready", 200, true);
+            }).Wait();
+        }
+
+        /// <summary>
+        /// Polling that the static constructor may use from its task: a nested class of its own, so it
+        /// does not wait for App to be initialized.
+        /// </summary>
+        private static class Poll
+        {
+            /// <summary>
+            /// Checks the condition every 100 ms, at most the given tries, running the step before each wait.
+            /// </summary>
+            public static async Task<bool> Until(Func<bool> condition, int tries, Func<Task>? step = null)
+            {
+                for (var i = 0; i < tries && !condition(); i++)
                 {
-                    await client.PublishStringAsync("scale/ready/measure", "{\"value\": 1}");
+                    if (step != null)
+                    {
+                        await step();
+                    }
                     await Task.Delay(100);
                 }
-            }).Wait();
+                return condition();
+            }
+
+            /// <summary>
+            /// Publishes a reading on the scale, once or before each try, until the program has buffered it.
+            /// </summary>
+            public static async Task<bool> Buffered(IMqttClient client, string scale, int tries, bool repeat)
+            {
+                Func<Task> measure = () => client.PublishStringAsync($"scale/{scale}/measure", "{\"value\": 1}");
+                if (!repeat)
+                {
+                    await measure();
+                }
+                return await Until(() => MQTT.ScalePuffer.ContainsKey(scale), tries, repeat ? measure : null);
+            }
         }
 
         public static MQTT Mqtt => Factory.Services.GetRequiredService<MQTT>();
@@ -86,9 +118,7 @@
         /// </summary>
         public static async Task Processed()
         {
-            var scale = Guid.NewGuid().ToString();
-            await Publish($"scale/{scale}/measure", "{\"value\": 1}");
-            await Until(() => MQTT.ScalePuffer.ContainsKey(scale));
+            Assert.True(await Poll.Buffered(Client, Guid.NewGuid().ToString(), 100, false));
         }
 
         /// <summary>
@@ -107,11 +137,7 @@
 
         public static async Task Until(Func<bool> condition)
         {
-            for (var i = 0; i < 100 && !condition(); i++)
-            {
-                await Task.Delay(100);
-            }
-            Assert.True(condition());
+            Assert.True(await Poll.Until(condition, 100));
         }
 
         public static int FreePort()
